When a requested page lies past the end of the result, for instance because rows were deleted while someone was paging, QueryLogQueryPager and QueryPager return an empty table although rows exist, and page 0 does the same. The caller cannot tell this from a query without matches, and QueryPager may still report the old total. Let callers opt in, by passing pageNo by ref, to getting the nearest existing page, with pageNo set to the page really returned and rowCount agreeing with it. Calls that pass pageNo by value must behave exactly as now.

Both in-memory pagers read the whole result into a DataTable and let GetPage copy out one slice. GetPage takes the page number literally: it copies from (pageNo-1)*pageSize up to pageNo*pageSize-1 and stops where the rows stop. Its own comment spells out the consequence: over 25 rows at pageSize 10, page 4 copies nothing, and page 0 starts at -10 and gives an empty table as well. Nothing tells the caller that the number was out of range.

That is easy to run into, because a page number is chosen from a total that was computed earlier. QueryPager even relies on this: it changes rowCount only when countSql is non-empty, so the caller keeps the page-1 total on later pages. Suppose page 1 reported 57 rows, which is six pages at pageSize 10, and eight rows disappear before page 6 is requested. The query now returns 49 rows, page 6 would start at index 50, and the result is an empty table next to a rowCount that still says 57.

The pager is the right place to handle this, since it holds the full row count at the moment it cuts the page. A caller of QueryLogQueryPager could work it out from rowCount afterwards, but would have to run the query again to get the right rows. A caller of QueryPager on a later page does not even have a fresh total to work from. Since the rows are already in memory, choosing another slice costs no extra trip to the database.

I don't want to alter GetPage or the existing methods, because an empty table for a page past the end is what callers get today and some may depend on it, for example as a stop condition. The choice has to be explicit, and the caller also has to learn which page came back, otherwise its page indicator would be wrong. Taking pageNo by ref covers both needs: it is visible at the call site and it carries the corrected number out. C# treats a value parameter and a ref parameter as different signatures, so calls such as the one in CapabilityLogDAL, which pass pageNo by value, keep binding to the methods they use now.

The calculation goes into one private helper, NearestPage. The last page is (rowCount - 1) / pageSize + 1, and the requested number is held between 1 and that. For 25 rows at pageSize 10 this gives 24 / 10 + 1 = 3, so a request for page 4 returns indices 20 to 24 and leaves pageNo at 3, where the by-value call returns no rows. A request for page 0 becomes page 1. An exact multiple works out too: 20 rows give 19 / 10 + 1 = 2, not a third, empty page.

Two inputs need care. With no rows at all, integer division gives a last page of 1 for pageSize 10 but 0 for pageSize 1, so the lower bound of 1 has to be applied last; the caller then gets page 1 and an empty table, which is the truth. A pageSize of zero would divide by zero, whereas the slicing rule today simply yields an empty table. For zero or negative sizes the helper therefore hands the page number back untouched, and the ref variants stay as quiet as the by-value ones.

rowCount differs between the two methods. The log pager always sets it from the result, so nothing further is needed there. In QueryPager, moving the page while leaving the old total would hand the caller page 5 of a supposed 57 rows. So the ref variant also refreshes rowCount whenever the page number had to move, even with an empty countSql. In the example above, 49 rows give 48 / 10 + 1 = 5, the caller receives indices 40 to 48, pageNo is 5 and rowCount is 49. When the page is in range and countSql is empty, rowCount is left alone, in line with the existing convention.

SearchDataPager gets no counterpart. Its dbCommand has already been built for one particular page, so moving the number afterwards would not change the rows, and returning a corrected number with the wrong rows would be worse than an empty page. The comment at the top of the file should say so, and it also has to mention the new case in which QueryPager changes rowCount without countSql, because the present sentence rules that out.

Tests should pin down, for both ref variants, 25 rows at pageSize 10 with pages 3, 4 and 0, checking the rows, pageNo and rowCount each time. For QueryPager I would add the shrunken result with an empty countSql and a stale total of 57, plus an in-range page whose passed-in total stays untouched. An empty result at pageSize 1 and a pageSize of 0 guard the helper's limits. Finally, a by-value call for page 4 should still return an empty table.

@@ -4,7 +4,10 @@
  * out in memory through GetPage. SearchDataPager instead expects dbCommand to return only the
  * current page and asks countSql for the total. QueryLogQueryPager always sets rowCount, while the
  * other two change it only when countSql is non-empty, so callers keep the page-1 total for later
- * pages.
+ * pages. QueryLogQueryPager and QueryPager also have overloads taking pageNo by ref: a page number
+ * outside the result is moved to the nearest existing page and handed back, and QueryPager then
+ * refreshes rowCount even without countSql. SearchDataPager has no such overload, because its
+ * dbCommand has already fixed the page.
  */
 using System;
 using System.Data;
@@ -33,6 +36,17 @@
         }
 
         /// <summary>
+        /// 日志分页：同上，但 pageNo 超出范围时改取最近的有效页，并通过 pageNo 返回实际页码
+        /// </summary>
+        public static void QueryLogQueryPager(Database database, DbCommand dbCommand, string sql, ref int pageNo, int pageSize, out int rowCount, DataSet dataSet, string tableName)
+        {
+            DataTable all = database.ExecuteDataSet(dbCommand).Tables[0];
+            rowCount = all.Rows.Count;
+            pageNo = NearestPage(rowCount, pageNo, pageSize);
+            dataSet.Merge(GetPage(all, pageNo, pageSize, tableName), false, MissingSchemaAction.Add);
+        }
+
+        /// <summary>
         /// 查询分页：dbCommand 的结果不分页，在此取第 pageNo 页；countSql 不为空（第一页）时重算总行数
         /// </summary>
         public static DataSet QueryPager(Database database, DbCommand dbCommand, string countSql, int pageNo, int pageSize, ref int rowCount, string tableName)
@@ -44,6 +58,25 @@
                 // result, e.g. 57 rows give rowCount 57, which is six pages at pageSize 10.
                 rowCount = all.Rows.Count;
             }
+            DataSet ds = new DataSet();
+            ds.Tables.Add(GetPage(all, pageNo, pageSize, tableName));
+            return ds;
+        }
+
+        /// <summary>
+        /// 查询分页：同上，但 pageNo 超出范围时改取最近的有效页，并通过 pageNo 返回实际页码
+        /// </summary>
+        public static DataSet QueryPager(Database database, DbCommand dbCommand, string countSql, ref int pageNo, int pageSize, ref int rowCount, string tableName)
+        {
+            DataTable all = database.ExecuteDataSet(dbCommand).Tables[0];
+            int nearest = NearestPage(all.Rows.Count, pageNo, pageSize);
+            if (!string.IsNullOrEmpty(countSql) || nearest != pageNo)
+            {
+                // A moved page means the total kept by the caller may be out of date, so it is
+                // refreshed as well; otherwise pageNo and rowCount could contradict each other.
+                rowCount = all.Rows.Count;
+            }
+            pageNo = nearest;
             DataSet ds = new DataSet();
             ds.Tables.Add(GetPage(all, pageNo, pageSize, tableName));
             return ds;
@@ -70,7 +103,7 @@
         /// Copies rows (pageNo-1)*pageSize through pageNo*pageSize-1 into a table with the same
         /// schema. Example: pageNo 3 and pageSize 10 over 25 rows copy indices 20..24; pageNo 4
         /// copies nothing; pageNo 0 starts at -10, fails i &gt;= 0 at once and gives an empty
-        /// table.
+        /// table. The overloads that take pageNo by ref pass it through NearestPage first.
         /// </summary>
         private static DataTable GetPage(DataTable all, int pageNo, int pageSize, string tableName)
         {
@@ -82,5 +115,20 @@
             }
             return page;
         }
+
+        /// <summary>
+        /// Returns pageNo limited to the pages that exist. Example: 25 rows at pageSize 10 have
+        /// three pages, so pageNo 4 gives 3 and pageNo 0 gives 1. An empty result gives page 1.
+        /// </summary>
+        private static int NearestPage(int rowCount, int pageNo, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                // No page can hold a row, so there is no better page to move to.
+                return pageNo;
+            }
+            int lastPage = (rowCount - 1) / pageSize + 1;
+            return Math.Max(1, Math.Min(pageNo, lastPage));
+        }
     }
 }
